The warnings attached to exported images describe formats in general, not what happened to this particular export. A JPEG export quietly raises a low requested quality to 85 and blends every non-opaque pixel onto white, yet the warning never says so. HEIC ignores the requested quality altogether. If a recipe asks to preserve HDR but targets PNG, JPEG, WebP or HEIC, the output is standard dynamic range and nothing mentions it. The warning should state the concrete adjustments made to this image, so users know when their export differs from what they asked for.

Today every path builds its `EncodedImage` with a fixed warning or none. JPEG always carries the same sentence about lossiness and ringing. HEIC always carries the same sentence about codec gating. PNG and WebP carry nothing. None of these depends on the frame or the recipe, even though the encoder makes decisions that change the output in ways the user did not request.

Three such decisions are visible in the code. `EncodeJpeg` passes `Math.Clamp(frame.Recipe.JpegQuality, 85, 100)` to Skia, so a recipe quality of 70 encodes at 85 and a value above 100 encodes at 100. `FlattenAlphaOverWhite` rewrites every pixel whose alpha is not 255 into an opaque blend over white. `EncodeHeic` passes a literal 95 whatever the recipe holds. There is also a fourth decision made by omission. `Encode` dispatches only on `frame.Recipe.Format`, and only `EncodeJxr` reads `ColorMode`. So a recipe with `ExportColorMode.PreserveHdr` and any other format produces an SDR file with no remark. Callers already receive the warning: the export flows and the quick-access card all call `Encode` and get the `EncodedImage` back. Making the warning accurate is therefore the natural way to surface these facts, and it needs no new result type.

I want each path to assemble its warning from parts. A path keeps its existing general sentence where it has one, then adds a sentence for each adjustment that really happened. A small `CombineWarnings` helper takes nullable strings, drops null or blank ones, and joins the rest with a space. It returns null when nothing is left, so PNG and WebP exports that need no remark still report no warning, exactly as now, and never an empty string. I write it with a plain loop and a `List<string>` so it depends on nothing beyond what the file already uses.

For JPEG, the flattening has to tell the caller how many pixels it changed. `FlattenAlphaOverWhite` is private and has one caller, so I give it an `out int blendedPixels` that starts at zero and increments exactly where alpha is forced to 255. Opaque pixels still hit the `continue` and are neither touched nor counted. Fully transparent pixels are counted, because they are blended too (alpha 0 gives 255 in every channel). For that reason the wording says "not fully opaque" rather than "translucent". The blending arithmetic in `CompositeOverWhite` does not change.

I thought about scanning the source span separately to count non-opaque pixels. That would walk the buffer twice and could drift out of step with the flattening rule if either side ever changed. Counting inside the loop ties the report to the exact pixels that were rewritten.

The quality report compares the requested value with the clamped one. I read `frame.Recipe.JpegQuality` once into an `int`, clamp it with the same bounds, and pass the clamped local into the Skia lambda so the encoder and the message cannot disagree. When the two values match there is no sentence. When the request is lower, the sentence says it was raised. When it is higher, which the clamp's upper bound of 100 allows for, the sentence says it was lowered.

HEIC gets the same treatment, but against a constant rather than a clamp. I lift the literal 95 into a `HeicQuality` constant so the encode call and the message share one value. When `JpegQuality` differs from it, the warning adds that the requested quality is not used and that HEIC is always encoded at 95. The capability check still comes first and still throws the same `NotSupportedException`, so unsupported systems see the same error as before.

WebP is the exception I am deliberately leaving alone. The clamped value goes into `SKWebpEncoderOptions` together with `SKWebpEncoderCompression.Lossless`, so it only affects compression effort, not the pixels. Reporting "quality raised to 85" there would suggest a visual change that does not occur. I will say this in the method's comment so the omission reads as intended.

The ignored-HDR case belongs in every path except JPEG XR. `DescribeIgnoredHdr` returns a sentence when `ColorMode` is `PreserveHdr` and null otherwise. It uses `GetDisplayName` so the message names the format as the rest of the UI does, for example "this PNG export is standard dynamic range". The PNG arm inside `Encode` gains `Warning: DescribeIgnoredHdr(frame)`, and WebP gets the same. JPEG and HEIC include it as one more part of their combined warnings. `EncodeJxr` is untouched: it either honours the HDR request or throws, so it never silently drops it.

Two examples. Take a JPEG recipe with quality 70 and a frame containing three pixels whose alpha is below 255, exported in SDR mode. Today the warning is the single lossiness sentence, and the file is encoded at 85 with those three pixels blended. After the change the file is byte-for-byte the same. The warning becomes the same lossiness sentence, then "The requested quality 70 was raised to 85.", then "3 pixels that were not fully opaque were blended onto white because JPEG has no alpha channel." With quality 90 and a fully opaque frame, the warning stays exactly the original sentence, because both extra parts are null.

A second example is a PNG recipe with `PreserveHdr`. Today it returns no warning. Afterwards it returns "Preserve HDR is only supported for JPEG XR, so this PNG export is standard dynamic range." The same recipe in SDR mode still returns a null warning.

What callers notice is only the warning text. Data, format, extension, MIME type and `IsLossy` stay as they are on every path, and so do the exceptions and their messages. Callers that display the warning will show more specific text, and PNG or WebP exports with an HDR request now carry a warning where they had none. The comments need updating in several places: the file header, the comment in `Encode`, the JPEG, WebP and HEIC comments, and the one on `FlattenAlphaOverWhite`. Each of them describes the old fixed behaviour or the previous signature.

Tests should pin down the combined JPEG warning for quality 70 with a few non-opaque pixels. They should check that quality 85 and 100 add no quality sentence, that 150 produces the "lowered to 100" sentence, and that an opaque frame adds no blending sentence, including the singular form for exactly one pixel. For HEIC, on a system with the codec, they should check that quality 95 adds nothing and any other value adds the fixed-quality sentence. PNG and WebP should return null in SDR mode and the HDR sentence in `PreserveHdr` mode. JPEG XR warnings should stay null in both modes. Encoded bytes for existing inputs should be unchanged throughout.

@@ -1,6 +1,8 @@
 /*
  * Turns a rendered frame into encoded bytes for the recipe's export format, returning them with
- * extension, MIME type, lossiness flag and optional warning. Encode dispatches on the format.
+ * extension, MIME type, lossiness flag and optional warning; the warning also describes what the
+ * encoder changed for this particular image, such as a clamped quality, flattened transparency or
+ * an HDR request that the format cannot honour. Encode dispatches on the format.
  * JPEG, WebP and HEIC go through a Skia path that wraps the frame's BGRA pixels as an
  * unpremultiplied sRGB pixmap. JPEG XR goes through the Windows Imaging Component encoder, writing
  * either 8-bit BGRA or, for HDR preservation, the source's half-float RGBA pixels. The string
@@ -58,12 +60,13 @@
     public static EncodedImage Encode(RenderedFrame frame)
     {
         // PNG is encoded by PngEncoder and marked lossless; a format with no case throws
-        // InvalidDataException.
+        // InvalidDataException. Every path except JPEG XR reports a Preserve HDR request that it
+        // cannot honour.
         return frame.Recipe.Format switch
         {
             ExportImageFormat.Png => new EncodedImage(
                 PngEncoder.Encode(frame), ExportImageFormat.Png, GetExtension(ExportImageFormat.Png),
-                "image/png", IsLossy: false),
+                "image/png", IsLossy: false, Warning: DescribeIgnoredHdr(frame)),
             ExportImageFormat.Jpeg => EncodeJpeg(frame),
             ExportImageFormat.WebP => EncodeWebP(frame),
             ExportImageFormat.Heic => EncodeHeic(frame),
@@ -75,47 +78,65 @@
     private static EncodedImage EncodeJpeg(RenderedFrame frame)
     {
         // JPEG has no alpha channel, so translucent pixels are first blended over white; quality
-        // is clamped into 85–100, so a recipe value of 70 encodes at 85.
-        var data = EncodeSkia(FlattenAlphaOverWhite(frame.BgraPixels.Span), frame.Width, frame.Height,
-            pixmap => pixmap.Encode(SKEncodedImageFormat.Jpeg,
-                Math.Clamp(frame.Recipe.JpegQuality, 85, 100)));
+        // is clamped into 85–100, so a recipe value of 70 encodes at 85. Both adjustments are
+        // added to the warning whenever they actually changed this image.
+        int requestedQuality = frame.Recipe.JpegQuality;
+        var quality = Math.Clamp(requestedQuality, 85, 100);
+        var flattened = FlattenAlphaOverWhite(frame.BgraPixels.Span, out var blendedPixels);
+        var data = EncodeSkia(flattened, frame.Width, frame.Height,
+            pixmap => pixmap.Encode(SKEncodedImageFormat.Jpeg, quality));
         return new EncodedImage(
             data,
             ExportImageFormat.Jpeg,
             GetExtension(ExportImageFormat.Jpeg),
             "image/jpeg",
             IsLossy: true,
-            Warning: "JPEG is lossy. GaldaVio Pro enforces quality 85 or higher, but text-heavy images may still show ringing.");
+            Warning: CombineWarnings(
+                "JPEG is lossy. GaldaVio Pro enforces quality 85 or higher, but text-heavy images may still show ringing.",
+                DescribeQualityAdjustment(requestedQuality, quality),
+                DescribeBlendedPixels(blendedPixels),
+                DescribeIgnoredHdr(frame)));
     }
 
     private static EncodedImage EncodeWebP(RenderedFrame frame)
     {
         // The same clamp applies, but the quality goes with lossless compression, so alpha is kept
-        // and the result is reported as not lossy.
+        // and the result is reported as not lossy. The clamp only changes compression effort, not
+        // pixels, so it is not mentioned in the warning.
         var quality = Math.Clamp(frame.Recipe.JpegQuality, 85, 100);
         var data = EncodeSkia(frame.BgraPixels.Span, frame.Width, frame.Height,
             pixmap => pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, quality)));
-        return new EncodedImage(data, ExportImageFormat.WebP, GetExtension(ExportImageFormat.WebP), "image/webp", IsLossy: false);
-    }
+        return new EncodedImage(data, ExportImageFormat.WebP, GetExtension(ExportImageFormat.WebP), "image/webp", IsLossy: false,
+            Warning: DescribeIgnoredHdr(frame));
+    }
+
+    private const int HeicQuality = 95;
 
     private static EncodedImage EncodeHeic(RenderedFrame frame)
     {
         // Checked first so an unsupported system gets a clear error rather than an empty codec
-        // result; quality is fixed at 95 whatever the recipe says.
+        // result; quality is fixed at HeicQuality whatever the recipe says, and the warning says
+        // so when the recipe asked for something else.
         if (!ExportCapabilities.HeicAvailable)
         {
             throw new NotSupportedException("HEIC export is unavailable because the bundled image codec cannot encode HEIF on this system.");
         }
 
         var data = EncodeSkia(frame.BgraPixels.Span, frame.Width, frame.Height,
-            pixmap => pixmap.Encode(SKEncodedImageFormat.Heif, 95));
+            pixmap => pixmap.Encode(SKEncodedImageFormat.Heif, HeicQuality));
+        var requestedQuality = frame.Recipe.JpegQuality;
         return new EncodedImage(
             data,
             ExportImageFormat.Heic,
             GetExtension(ExportImageFormat.Heic),
             "image/heic",
             IsLossy: true,
-            Warning: "HEIC availability is codec-gated and its encoding is lossy in the current adapter.");
+            Warning: CombineWarnings(
+                "HEIC availability is codec-gated and its encoding is lossy in the current adapter.",
+                requestedQuality == HeicQuality
+                    ? null
+                    : $"The requested quality {requestedQuality} is not used; HEIC is always encoded at quality {HeicQuality}.",
+                DescribeIgnoredHdr(frame)));
     }
 
     private static EncodedImage EncodeJxr(RenderedFrame frame)
@@ -225,11 +246,13 @@
         }
     }
 
-    private static byte[] FlattenAlphaOverWhite(ReadOnlySpan<byte> source)
+    private static byte[] FlattenAlphaOverWhite(ReadOnlySpan<byte> source, out int blendedPixels)
     {
         // Works on a copy so the frame's pixels stay untouched; opaque pixels are skipped, others
-        // get each colour channel blended and alpha set to 255.
+        // get each colour channel blended and alpha set to 255, and are counted so the caller can
+        // report how much transparency was lost.
         var result = source.ToArray();
+        blendedPixels = 0;
         for (var i = 0; i < result.Length; i += 4)
         {
             var alpha = result[i + 3];
@@ -241,6 +264,7 @@
             result[i + 1] = CompositeOverWhite(result[i + 1], alpha);
             result[i + 2] = CompositeOverWhite(result[i + 2], alpha);
             result[i + 3] = 255;
+            blendedPixels++;
         }
         return result;
     }
@@ -251,4 +275,53 @@
     /// </summary>
     private static byte CompositeOverWhite(byte channel, byte alpha)
         => (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+
+    /// <summary>
+    /// Joins the non-blank parts with a space; with nothing left the result is null, so an export
+    /// that needs no remark still reports no warning rather than an empty one.
+    /// </summary>
+    private static string? CombineWarnings(params string?[] warnings)
+    {
+        var parts = new List<string>();
+        foreach (var warning in warnings)
+        {
+            if (!string.IsNullOrWhiteSpace(warning))
+            {
+                parts.Add(warning);
+            }
+        }
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Null when the clamp left the value alone; a request of 70 clamped to 85 is "raised", a
+    /// request above 100 clamped to 100 is "lowered".
+    /// </summary>
+    private static string? DescribeQualityAdjustment(int requested, int effective)
+    {
+        if (requested == effective)
+        {
+            return null;
+        }
+        return requested < effective
+            ? $"The requested quality {requested} was raised to {effective}."
+            : $"The requested quality {requested} was lowered to {effective}.";
+    }
+
+    private static string? DescribeBlendedPixels(int count)
+        => count switch
+        {
+            0 => null,
+            1 => "1 pixel that was not fully opaque was blended onto white because JPEG has no alpha channel.",
+            _ => $"{count} pixels that were not fully opaque were blended onto white because JPEG has no alpha channel.",
+        };
+
+    /// <summary>
+    /// Only the JPEG XR path reads the colour mode; every other format writes standard dynamic
+    /// range, so a Preserve HDR request there is reported instead of silently dropped.
+    /// </summary>
+    private static string? DescribeIgnoredHdr(RenderedFrame frame)
+        => frame.Recipe.ColorMode == ExportColorMode.PreserveHdr
+            ? $"Preserve HDR is only supported for JPEG XR, so this {GetDisplayName(frame.Recipe.Format)} export is standard dynamic range."
+            : null;
 }
